When something goes wrong on the raw-material barcode screen, users mostly get raw exception text with no hint of what failed. A weight cell that is not a number aborts the total. A missing import setting shows up as a null reference. A selected row without a barcode crashes the delete. All three MES pull steps report the same "获取失败" text. A failed history cleanup even hides barcodes that were already pulled. Each failure should say which action or step broke, name the setting or barcode involved, and leave correct data visible.

The screen sends every refresh through btnQuery_Click. That method wraps its work in a try whose catch only calls MessageBox.Show(ex.Message). The same catch also gets exceptions from further down, because setting dgvBarcode.DataSource probably raises dgvBarcode_DataBindingComplete synchronously. Delete, import and the MES pull all call btnQuery_Click after changing data. A failure inside that method therefore appears as bare exception text, and the user cannot tell whether the query, the binding or the earlier action broke. I want the message to start with "查询原料条码失败：" and the error to be written through Log.GetIns().WriteErrorLog(ex, Log.LogType.None). The MES pull handler already logs its errors that way.

The weakest spot is the weight total. dgvBarcode_DataBindingComplete runs decimal.Parse on every non-empty UnitBarcodeWeight cell. Take three rows weighing 12.5, "abc" and 3.2. Today the second row throws a FormatException out of the binding event. By then lblBarcodeCount already shows 3, lblBarcodeSum still holds the previous total, and the user sees only the framework's "input string" text. After the change I use decimal.TryParse, which reads the text with the same current culture decimal.Parse uses, so every value accepted today is still accepted. The sum becomes 15.7. A single message then names the barcode whose weight could not be read and says it was left out of the total. Null and empty cells still add nothing, so the "12.5, empty and 3.2 show as 15.7" example in the comment stays true. I only rewrite the comment that describes the throwing behaviour.

I considered setting the sum label to a placeholder when any weight is bad, instead of showing a partial total. A warning that lists the offending barcodes is more useful, because the user can then find and fix those records. DataBindingComplete can fire more than once per bind, for example after a sort, so the warning may repeat. That is acceptable, since the total is rebuilt each time and the warning describes that total. The barcode for the message comes from Convert.ToString on the Barcode cell. A DBNull barcode gives an empty entry in the list rather than a second exception.

tsmiDelete_Click reads SelectedRows[0].Cells["Barcode"].Value.ToString() before its try block. A null value there throws a NullReferenceException that nothing in the handler catches. I switch that read to Convert.ToString and check the result with string.IsNullOrWhiteSpace. If the result is blank, the handler says the selected row has no barcode and returns. I do not trim the value that goes into mbm.Barcode, because BarcodeCanBeDelete and DeleteBarcode receive exactly what they receive today. The catch in that handler also gets a "删除条码失败：" prefix and is logged. This matters because the catch covers both the permission check and the delete itself.

The import handler reads ConfigurationManager.AppSettings["ImportPath"].ToString(). The comment above it says plainly that a missing key surfaces as a null reference in the catch. MaterialNeedExpirationDate is read the same way, but only after the user has picked a file and the CSV has been parsed. So a missing second key wastes the whole file selection and still reports nothing useful. I read both keys up front, before the dialog is shown. If either is null, the handler says which setting is missing and stops. I keep "abort when the key is missing" and only improve the message. A key that is present but empty still behaves as before: an empty InitialDirectory, and anything other than "Y" means expiration dates are not required. The comparison against "Y" then uses the value already read. The import catch gets the same prefix-and-log treatment as the other handlers.

The MES pull has the most misleading messages. Add, update-flag and history-delete each end with the identical text "获取原料条码信息失败，请重新获取" when they return false. Once the add step has succeeded, the local data has already changed, so one message for all three hides what state things are in.

I give the add failure and the update failure their own texts. The update text says the barcodes were written locally but the MES flag was not set. Both still set Msg, return, and keep the advice to fetch again. Retrying after a failed update is probably safe: the add step receives the local table dtMaterialBarcode alongside the MES rows, probably so it can skip barcodes that already exist. That deduplication still needs to be checked in B_MaterialBarcode.

The history-delete step is different, and I handle it that way on purpose. When DeleteMESMaterialBarcode returns false, the barcodes are already stored locally and flagged in MES. Today that failure sets Msg, which skips the refresh and the success message. The user is told to fetch again, but the next fetch finds nothing unflagged and answers "无可获取的原料条码信息". The pulled barcodes never appear until some later query. After the change, a cleanup failure shows a warning saying the barcodes were fetched but the MES history cleanup failed, and it leaves Msg empty. The code after the waiting box then refreshes the grid, writes the success log entries and reports the count.

For example, with five MES rows and a failing cleanup, the user today sees only the failure text and an unchanged grid. With the new code the user sees the warning, then "成功获取5条原料条码信息", and the five rows appear under the current filters. The comment above frmWaitingBox claims that any step returning false stops the sequence, which is no longer true, so I rewrite it to describe the new split.

The catch inside the waiting-box delegate sets Msg to ex.Message and shows it. I prefix it with "获取原料条码信息出错：" so an exception during the pull reads differently from one during the refresh. Msg stays non-empty, so the caller's "something failed" branch still fires exactly as before. The comment after the waiting box says that text in Msg means some step failed or threw. That remains true, because only failures still write to Msg.

I deliberately leave some messages alone. The dtLang-based texts W0082 and W0178 stay unchanged, because they are user-facing strings keyed for translation. I also do not invent new language keys that might collide with existing rows. The new messages are plain Chinese literals, matching the style of the MES pull handler. The row-colouring loop in btnQuery_Click stays as it is. The BarcodeState RowFilter already drops rows whose state is not 0, 1 or 2, so the null-state case there cannot reach the loop.

Nothing about the form's public surface changes. The constructor and the event handlers keep their names, so the menu that opens the form and the tests that create it and drive the query still compile. Those tests call the query with different checkbox combinations, and all of those paths stay the same.

New tests should pin a few things. A table whose UnitBarcodeWeight values are "12.5", "abc" and "3.2" must bind without throwing and leave lblBarcodeSum at "15.7" under the test culture. An empty weight must still contribute nothing. Where the business layer can be substituted, a cleanup failure in the MES pull should still refresh the grid, and an add failure should not.

@@ -109,7 +109,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // The error is logged, and the user is told which action failed instead of
+                // seeing only the bare exception text.
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.None);
+                MessageBox.Show("查询原料条码失败：" + ex.Message);
             }
         }
 
@@ -121,18 +124,31 @@
             lblBarcodeCount.Text = dgvBarcode.Rows.Count.ToString();
 
             decimal sum = 0;
+            List<string> badBarcodes = new List<string>();
             foreach (DataGridViewRow row in dgvBarcode.Rows)
             {
-                // A null or empty weight cell adds 0. Any other text goes through decimal.Parse,
-                // which throws if it is not a number.
+                // A null or empty weight cell adds 0. Text that is not a number no longer throws
+                // out of the binding event: the row is left out of the total and its barcode is
+                // reported below.
                 string number = "0";
                 if (row.Cells["UnitBarcodeWeight"].Value != null)
                     number = row.Cells["UnitBarcodeWeight"].Value.ToString();
-                sum += string.IsNullOrEmpty(number) ? 0 : decimal.Parse(number);
+                if (string.IsNullOrEmpty(number))
+                    continue;
+                decimal weight;
+                if (decimal.TryParse(number, out weight))
+                    sum += weight;
+                else
+                    badBarcodes.Add(Convert.ToString(row.Cells["Barcode"].Value));
             }
             // N1 gives one decimal place with group separators. For example, weights 12.5, empty
             // and 3.2 sum to 15.7 and show as "15.7".
             lblBarcodeSum.Text = string.Format("{0:N1}", sum);
+
+            if (badBarcodes.Count > 0)
+            {
+                MessageBox.Show(string.Format("以下条码的重量无法识别，未计入重量合计：{0}", string.Join(",", badBarcodes)));
+            }
         }
         #endregion
 
@@ -157,7 +173,14 @@
             if (dgvBarcode.SelectedRows.Count > 0)
             {
                 Model.MaterialBarcodeModel mbm = new MaterialBarcodeModel();
-                mbm.Barcode = dgvBarcode.SelectedRows[0].Cells["Barcode"].Value.ToString();
+                // A selected row without a barcode cannot be matched to a record, so the user is
+                // told so instead of hitting an unhandled null reference outside the try below.
+                mbm.Barcode = Convert.ToString(dgvBarcode.SelectedRows[0].Cells["Barcode"].Value);
+                if (string.IsNullOrWhiteSpace(mbm.Barcode))
+                {
+                    MessageBox.Show("所选行没有条码，无法删除");
+                    return;
+                }
                 try
                 {
                     AutoScale.BLL.Forms.B_MaterialBarcode mbBll = new BLL.Forms.B_MaterialBarcode();
@@ -179,7 +202,8 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    Log.GetIns().WriteErrorLog(ex, Log.LogType.None);
+                    MessageBox.Show("删除条码失败：" + ex.Message);
                 }
             }
         }
@@ -239,9 +263,17 @@
             {
                 OpenFileDialog of = new OpenFileDialog();
                 of.Filter = "(*.csv)|*.csv";
-                // ImportPath must exist in the app settings. If it is missing, the indexer returns
-                // null, ToString throws, and the catch shows the error.
-                of.InitialDirectory = ConfigurationManager.AppSettings["ImportPath"].ToString();
+                // Both settings the import reads must exist in the app settings. They are checked
+                // before the file dialog opens, so a missing one is reported by name instead of
+                // as a null reference, and before the user has picked a file.
+                string importPath = ConfigurationManager.AppSettings["ImportPath"];
+                string needExpiration = ConfigurationManager.AppSettings["MaterialNeedExpirationDate"];
+                if (importPath == null || needExpiration == null)
+                {
+                    MessageBox.Show(string.Format("配置文件缺少设置项 {0}，无法导入原料条码", importPath == null ? "ImportPath" : "MaterialNeedExpirationDate"));
+                    return;
+                }
+                of.InitialDirectory = importPath;
                 of.Multiselect = false;
                 if (of.ShowDialog() == DialogResult.OK)
                 {
@@ -251,7 +283,7 @@
                     // The import is told whether expiration dates are required, based on the
                     // MaterialNeedExpirationDate setting being exactly "Y". It returns the number
                     // of imported records, which the message reports.
-                    int count = mbBll.ImportBarcode(dtImport, ConfigurationManager.AppSettings["MaterialNeedExpirationDate"].ToString() == "Y");
+                    int count = mbBll.ImportBarcode(dtImport, needExpiration == "Y");
                     DataRow[] dr = dtLang.Select("ControlName='W0178'");
                     string msg = dr.Length > 0 ? dr[0]["ControlText"].ToString() : "条记录导入成功";
                     MessageBox.Show(count + " " + msg);
@@ -260,7 +292,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.None);
+                MessageBox.Show("导入原料条码失败：" + ex.Message);
             }
 
         }
@@ -306,8 +339,10 @@
                 else
                 {
                     // The three steps run in a fixed order: copy MES rows locally, mark them as
-                    // fetched in MES, then delete old MES history. The first step that returns
-                    // false sets Msg, shows it and skips the rest.
+                    // fetched in MES, then delete old MES history. A failed copy or mark sets Msg
+                    // to a message naming that step, shows it and skips the rest. A failed history
+                    // delete only warns: the barcodes are already saved and marked, so the grid is
+                    // still refreshed and the pull still counts as successful.
                     frmWaitingBox frmWaiting = new frmWaitingBox(delegate(object obj, EventArgs args)
                     {
                         try
@@ -318,7 +353,7 @@
                             Log.GetIns().WriteReadmeLog(lt, Log.LogType.MaterialBarcode, TaskCode);
                             if (!AddResult)
                             {
-                                Msg = "获取原料条码信息失败，请重新获取";
+                                Msg = "写入本地原料条码信息失败，请重新获取";
                                 MessageBox.Show(Msg);
                                 return;
                             }
@@ -329,7 +364,7 @@
                             Log.GetIns().WriteReadmeLog(lt, Log.LogType.MaterialBarcode, TaskCode);
                             if (!UpdateResult)
                             {
-                                Msg = "获取原料条码信息失败，请重新获取";
+                                Msg = "原料条码已写入本地，但更新MES中原料条码标识失败，请重新获取";
                                 MessageBox.Show(Msg);
                                 return;
                             }
@@ -340,16 +375,16 @@
                             Log.GetIns().WriteReadmeLog(lt, Log.LogType.MaterialBarcode, TaskCode);
                             if (!DeleteResult)
                             {
-                                Msg = "获取原料条码信息失败，请重新获取";
-                                MessageBox.Show(Msg);
-                                return;
+                                // The barcodes are already saved and marked at this point, so a
+                                // failed history cleanup only warns and leaves Msg empty.
+                                MessageBox.Show("原料条码已获取，但删除MES中的历史数据失败");
                             }
                         }
                         catch (Exception ex)
                         {
-                            Msg = ex.Message;
+                            Msg = "获取原料条码信息出错：" + ex.Message;
                             Log.GetIns().WriteErrorLog(ex, Log.LogType.None);
-                            MessageBox.Show(ex.Message);
+                            MessageBox.Show(Msg);
                         }
                     });
                 }
